The PostgreSQL runner handles COMMIT and ROLLBACK itself, but it decides which statements count as these by looking only at how the text begins.

As a result, `ROLLBACK TO SAVEPOINT sp1` or `ROLLBACK TO sp1` rolls back the whole transaction and ends it. All the work done before the savepoint is lost. `COMMIT PREPARED` and `ROLLBACK PREPARED` never reach the server.

A plain `COMMIT;` or `ROLLBACK;` with a semicolon goes to the server without the runner knowing. The runner then thinks a transaction is still open when it is not.

Only a plain end of the current transaction should be handled locally. Savepoint and two-phase statements should run on the server.

Before running a statement, `sql` checks whether it is a transaction command. It uppercases the text into `sql_s`. It then treats anything that starts with "COMMIT " or "ROLLBACK ", or that is exactly one of those words after trailing blanks are trimmed, as a local commit or rollback. Those calls go to `transaction(0)` or `transaction(1)` and the call returns through L11 without touching the server. The test is a prefix check on a keyword followed by a space, so it is too wide and too narrow at the same time.

It is too wide because PostgreSQL has statements that begin with these keywords but do something else. Take `ROLLBACK TO SAVEPOINT sp1`: `sql_s` starts with "ROLLBACK ", so `transaction(1)` runs and rolls back the whole NpgsqlTransaction. The transaction doc says sw then returns to ON. The caller asked to undo only the work after the savepoint. Instead they lose everything and are silently out of the transaction, so their next statements probably run in autocommit. `COMMIT PREPARED 'gid'` and `ROLLBACK PREPARED 'gid'` have the same problem. They finish a prepared two-phase transaction on the server. Here they act on the local transaction, or do nothing if there is none, and the prepared transaction stays pending.

It is too narrow because "COMMIT;" fails both tests. "COMMIT;" does not start with "COMMIT ", and after `TrimEnd` it still is not equal to "COMMIT". So the text goes to `ExecuteReader` like any other statement. The server commits, but the runner still thinks it is inside a transaction. Judging from how BEGIN TRAN is handled a few lines above, a later BEGIN TRAN would then probably start nothing. The same happens with "ROLLBACK;". Leading blanks or a tab after the keyword also slip past, except where the whole statement is one keyword with trailing blanks.

I want one place that decides whether a statement is a plain end of the current transaction. The rule is as follows:
- Trim the text, uppercase it as the existing code does, and drop a single closing semicolon.
- Split it into words on space, tab, CR and LF.
- The first word must be the keyword.
- Optionally WORK, TRAN or TRANSACTION may follow.
- If the next word is TO or PREPARED, the statement belongs to the server and the answer is false.

Anything else after the keyword is still accepted. That keeps today's behaviour for SQL Server style text such as "COMMIT TRAN t1", which the runner handles now and which PostgreSQL would reject as a syntax error.

I considered tightening the existing prefix checks in place, for example by adding `!sql_s.StartsWith("ROLLBACK TO ")`. That would need a separate exception for every form: "ROLLBACK TRANSACTION TO", "ROLLBACK WORK TO", "ROLLBACK PREPARED", both PREPARED forms under COMMIT, and then the semicolon cases on top. Splitting into words handles any amount of white space and the optional noise word once, for both keywords. Because it is a small private helper, the COMMIT and ROLLBACK branches each become a single call and read the same way.

Here is how the rule treats some examples:
- "commit work" is local under both the old and new code.
- "ROLLBACK TRANSACTION;" is local under both.
- "COMMIT;" goes to the server today and becomes local. The helper strips the semicolon, leaving the single word COMMIT.
- "ROLLBACK TO SAVEPOINT sp1" is local today and now gives the words ROLLBACK, TO, SAVEPOINT, SP1. TO in second place returns false, so the statement falls through to the normal command path. There it runs with `npgsql_command_o.Transaction` still set, as the savepoint requires.
- "ROLLBACK TRANSACTION TO sp1" skips TRANSACTION, meets TO, and also goes to the server.

There are some edge cases. An empty or blank statement gives no words, so the helper returns false and the statement goes on to the normal path as it does now. A word that merely begins with the keyword, such as COMMITTED, is not equal to the keyword, so it is not taken, which matches the present prefix test. "ROLLBACK TO sp1" sent outside a transaction now reaches the server, which rejects it. The call then returns 5 with the server's message instead of silently returning 0. That is more honest, because no savepoint exists. COMMIT AND CHAIN keeps its present local handling, since only TO and PREPARED send a statement to the server.

BEGIN handling stays exactly as it is, and it still uses `sql_s`, so `sql_s` remains in use. I am not widening BEGIN. Today "BEGIN TRANSACTION ISOLATION LEVEL ..." is taken locally by its TRAN prefix. A word-based rule there would change which BEGIN forms reach the server, and that is a separate decision. The uppercasing in the helper uses the same `ToUpper()` as the existing line, so matching rules do not drift between the BEGIN path and the others. The return value of `transaction` is still ignored, as the comment above the COMMIT branch says.

Some comments need mending. The file header says COMMIT and ROLLBACK are handled locally. That is still true for plain forms, but it now needs to say that savepoint rollbacks and PREPARED statements go to the server. I also put a short note above each branch saying which forms are taken, so the next reader does not restore a prefix test. The helper gets a summary in the file's usual style.

A test should cover these cases:
- "COMMIT;" and "ROLLBACK ;" act on the local transaction and leave sw at ON.
- "ROLLBACK TO SAVEPOINT x" inside a transaction reaches the server and leaves the transaction open, with the work before the savepoint kept.
- "COMMIT PREPARED 'g'" is sent to the server.
- "COMMIT TRAN t1" and "commit work" behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL statements against PostgreSQL through Npgsql, in the same way as the DB2 and SQL Server
  * runners. One connection is kept across calls, and BEGIN TRAN, COMMIT and ROLLBACK are handled
- * locally. Other statements run with p parameters, and their rows go to the caller's list or to a
- * file through z.csv_out and write_o. Role and database names are lowercased when connecting.
+ * locally; ROLLBACK TO a savepoint and COMMIT or ROLLBACK PREPARED go to the server. Other
+ * statements run with p parameters, and their rows go to the caller's list or to a file through
+ * z.csv_out and write_o. Role and database names are lowercased when connecting.
  * npgsql_error maps PostgreSQL errors to codes, using the SQLSTATE or the message text, in
  * z.db_error_s. Counts and the Z_CANCEL index go to ic_z, and sql returns 0 or 5.
  */
@@ -194,7 +195,9 @@
         }
 
         // COMMIT
-        if(sql_s.StartsWith("COMMIT ") || "COMMIT" == sql_s.TrimEnd()) {
+        // COMMIT, COMMIT WORK and COMMIT TRAN are taken with or without a closing semicolon, while
+        // COMMIT PREPARED runs on the server like any other statement.
+        if(end_tran(i_sql_s, "COMMIT")) {
             // The call returns 0 whatever transaction returns, so a failed commit shows only in
             // z.err_s. Without a transaction, nothing happens.
             transaction(0);
@@ -202,7 +205,9 @@
         }
 
         // ROLLBACK
-        if(sql_s.StartsWith("ROLLBACK ") || "ROLLBACK" == sql_s.TrimEnd()) {
+        // ROLLBACK TO [SAVEPOINT] must reach the server, since rolling back the whole transaction
+        // here would also drop the work before the savepoint and end the transaction.
+        if(end_tran(i_sql_s, "ROLLBACK")) {
             transaction(1);
             goto L11;
         }
@@ -460,6 +465,36 @@
     }
 
     /// <summary>
+    /// Tells whether i_sql_s ends the current transaction with i_word_s (COMMIT or ROLLBACK), so
+    /// that it is handled locally. Case, white space and one closing semicolon are ignored, and
+    /// WORK, TRAN or TRANSACTION may follow the keyword. ROLLBACK TO [SAVEPOINT] and COMMIT or
+    /// ROLLBACK PREPARED give false, so that they run on the server.
+    /// </summary>
+    private bool end_tran(string i_sql_s, string i_word_s) {
+
+        string s = i_sql_s.Trim().ToUpper();
+        if(s.EndsWith(";")) s = s.Substring(0, s.Length - 1);
+
+        string[] word_sx = s.Split(new char[] { ' ', '\t', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        if(0 == word_sx.Length || i_word_s != word_sx[0]) return false;
+            // another statement
+
+        int k = 1;
+        if(word_sx.Length > k
+            && ("WORK" == word_sx[k] || "TRAN" == word_sx[k] || "TRANSACTION" == word_sx[k])) {
+            k++;
+        }
+
+        if(word_sx.Length > k
+            && ("TO" == word_sx[k] || "PREPARED" == word_sx[k])) return false;
+            // savepoint or two-phase commit
+
+        return true;
+    }
+
+    /// <summary>
     /// Commits when i_commit equals z.COMMIT and rolls back otherwise, returning 1 if that throws.
     /// It returns 0 without a transaction, and sw returns to ON either way.
     /// </summary>
